A donation row shows its cost in the same colour whether or not the player can pay it, so a shortage only comes to light after pressing donate. Show the cost number in red when the player holds too little of the cost item.

Right now the cost label receives only the plain number from GetCostNum, so nothing in the row says whether the player can pay it. The stock comparison happens only on click, where GetCostNum is set against KnapsackManager's GetItemNum and a shortage ends in a tip. With a cost of 500 and a stock of 300, the label reads 500 in its ordinary colour and the press is refused. I want the row to say this up front, using the same rule that the click applies.

I move the comparison into IsCostEnough and let both the label and the click use it, so a row can never look affordable under one rule and be refused under another. The click condition is strictly greater than, so the helper returns true when the stock is greater than or equal to the cost, and its negation is exactly the present check. With 300 in stock against 500, the number turns red and the click still shows its tip; with exactly 500, the number keeps its normal look and the click goes on.

For the colour I use NGUI's inline colour code in the text instead of setting the label's color property. Setting the property would mean remembering the prefab's own colour in order to restore it, and that value could be wrong if it were ever read from a label that is already red. With the inline code, an affordable cost is simply the plain number again. The code only renders if the label has encoding on, so I switch supportEncoding on before writing it.

Filling the label once is not enough, because a donation spends stock and several rows may share a cost item. I therefore also refresh the cost in UpdateDonateBtnState, which the owning panel probably calls on every row when it redraws; that still has to be checked. Stock that changes while the panel sits idle will not recolour the row until the next refresh, which I accept since the click checks again. A test should pin stock one below, equal to and above the cost, plus a row turning red once the stock drops and UpdateDonateBtnState runs.

@@ -124,7 +124,7 @@
                 mGuildDonateInfo.GetDonateConfig().GetCostType().ToString();
             mGuildAddExpTip.Refresh();
             mGuildDonateValueTip.text = LanguageManager.GetInstance().GetText("knapsack_item_1003");
-            mDonateCostTip.text = mGuildDonateInfo.GetDonateConfig().GetCostNum().ToString();
+            RefreshCostTip();
             mCostIconSprite.spriteName = mGuildDonateInfo.GetDonateConfig().GetCostType().ToString();
             mDonateActive.text = LanguageManager.GetInstance().GetText("guild_donate_active_lab");
             mDonateAddExpVal.text = mGuildDonateInfo.GetDonateConfig().GetAddGuildWeath().ToString();
@@ -134,8 +134,26 @@
             mDonateAddAchieveVal.text = mGuildDonateInfo.GetDonateConfig().GetGuildDonateValue().ToString();
         }
 
+        /// <summary>
+        /// Whether the knapsack holds at least the cost amount of the cost item.
+        /// </summary>
+        protected bool IsCostEnough()
+        {
+            int costType = mGuildDonateInfo.GetDonateConfig().GetCost().GetItemType();
+            return KnapsackManager.GetInstance().GetItemNum(costType) >= mGuildDonateInfo.GetDonateConfig().GetCostNum();
+        }
+
+        protected void RefreshCostTip()
+        {
+            string costNum = mGuildDonateInfo.GetDonateConfig().GetCostNum().ToString();
+            // The red is an inline colour code, so the label's own colour is left alone.
+            mDonateCostTip.supportEncoding = true;
+            mDonateCostTip.text = IsCostEnough() ? costNum : string.Format("[ff0000]{0}[-]", costNum);
+        }
+
         public void UpdateDonateBtnState()
         {
+            RefreshCostTip();
             // Reads the count from GuildManager rather than from this row's info, so every row
             // reflects the same shared count.
             if (GuildManager.GetInstance().GetDonateCount() <= 0)
@@ -166,7 +184,7 @@
             }
             int donateType = mGuildDonateInfo.GetDonateConfig().GetCost().GetItemType();
 
-            if (mGuildDonateInfo.GetDonateConfig().GetCostNum() > KnapsackManager.GetInstance().GetItemNum(donateType))
+            if (!IsCostEnough())
             {
                 // The tip key includes the item type; type 5 reads
                 // "knapsack_item_5_not_enough_tip".
